Most of the motion tests check where a frame's origin ends up and ignore which way the frame is turned. A robot that reaches a tag or an inverse kinematics target with its flange twisted, or a tool or piece put down turned, would still pass. The tests should fail in those cases. They should also cover targets that differ only in orientation, solving from one pose to the next, a teach handle that is turned as well as shifted, and Cartesian jogging out and back along X, Y and Z. All existing checks must stay as strict as they are.

The weakness shows wherever a test compares a transformation with another one. The usual form multiplies the transformation by `Point3D.Origin` and hands the result to `AssertNear`. That keeps the fourth column of the matrix and throws the other three away, so the test knows where the frame is but not how it is turned. For a robot, that is only half of the result.

The inverse kinematics test shows the effect most plainly. It asserts that `TcpReachWorldTransformation(pose)` returns true, that the TCP is near the origin of `pose`, and that every joint lies inside its limits. A solver that places the flange correctly but leaves the last joint wherever it likes satisfies all three. The tag test has the same hole: after the click it compares `pose * Point3D.Origin` with `Tcp(arm)` and then checks which tag the arm is on.

A concrete pair of inputs makes it clear. Take the joint sets 0, 10, -30, 0, 40, 0 and 0, 10, -30, 0, 40, 45. Only the last joint differs, and it turns the flange about the axis through its own origin, so both give the same origin. If the solver is asked for the second pose and answers with the first, an origin check compares two equal points and passes. Compared entry by entry, two of the flange's axes are 45 degrees off, so their cosines with the wanted axes are about 0.707 instead of 1, and the comparison fails.

One place already does this properly. The teach test walks all sixteen entries of the handle and of `_Transf_Tcp_World` and compares them to three decimals. I want that comparison available to the other tests, so I turn it into a helper, `AssertPose`, with the same rounding to three decimals. Since a bare pair of numbers says little when a matrix comparison fails, the helper also names the entry that differs.

Comparing Euler angles would be the other route, since the jog test already reads entries 3 to 5 of `_CurrentTcpData`. I decide against it for general use. Angle triples have several spellings for one orientation and jump near their singular position, so a correct robot could fail. Matrix entries have neither problem, and the transformations are at hand in every test I touch.

I keep every existing `AssertNear` call and put the whole-pose check next to it. I don't know that its tolerance is looser than three decimals, and replacing it might quietly weaken something. The only lines that go are the nested loops in the teach test, and the helper does exactly the same rounding there.

For the solver itself, one more assertion in the limits test is not enough, because that covers a single target. I add a separate test with five joint sets, takes the pose each gives, and asks for them back. The first two sets are the pair above, and the test also asserts that their origins coincide, so the reason for having both is pinned down rather than only described. The fifth joint stays well away from zero in all five, because there the fourth and sixth axes line up and the target itself would be a degenerate one.

The starting point matters too. A solver that works from the current joints can behave differently from the zero pose than from a neighbouring one. So the new test runs twice over the targets: once with the joints zeroed before each, and once going straight from one target to the next, with the first one approached from where the first round ended. Every answer must return true, match the whole pose and stay within the joint limits. I compare poses and not joint values, since another wrist solution with the same flange pose is a legitimate answer.

In the teach test the handle comparison is already complete, but according to the drag used there the handle is only shifted. An implementation that copies the handle's position and keeps the old orientation would pass. I add a second drag that combines the same shift with a 15 degree turn about the vertical through the handle's origin. The expected handle is again the manipulator's transformation applied after that of `_brManipulator`, computed before the drag handler runs.

Carrying and putting down needs two kinds of check. While the base stands at 90 degrees, the flange's Z axis points along world Y, so the point 100 along it from (0, 500, 800) is (0, 600, 800). I expect that of the flange and of the carried grip, which catches a tool hung on the right point but facing the wrong way. The piece can be compared with the whole flange pose, because its transformation is kept relative to the stack block.

After the drop, the present loop checks that grip, lamp and piece all have their origin at (0, 500, 800). I remember the grip's world pose while it is carried and require the same pose of its block reference after it is put down, and I hold the piece to the flange pose. The lamp keeps its origin check only. It is a point light, and its orientation has no meaning worth pinning.

The jog test currently makes one Cartesian move, along X, and reads one label. I continue from there: for each of X, Y and Z, the second button must give the held pose shifted by 50 along that axis alone, and the first button must bring the held pose back. With the TCP at some x after the first move, the second button gives x + 50 and the first gives x again, with Y, Z and the orientation untouched throughout. The label of the moved axis must agree with the TCP data to two decimals. That the first button in each row is the opposite step is my inference from the second one being the positive step, and it should be checked on the first run.

I extend that test instead of opening the jog window in a second one. The window probably outlives a single main window, and a second opening would mix that question into a test about motion. The short moves also keep the arm comfortably within reach, so a failure should mean a wrong direction, a turned flange or a missed return, not a target out of range.

Other test classes build their robots and grips with `Arm6` and `Grip` and use `ClickAt` and `Drag` from here, so those helpers stay exactly as they are. The new helper is private to this class. What remains to be confirmed by running is whether the program really keeps the orientation in each of these places. If one of the new checks fails, that is probably a real defect, and the check should not be relaxed to hide it.

@@ -57,6 +57,20 @@
         /// The first three entries of a TCP data array as a point.
         /// </summary>
         static Point3D Pos(double[] tcp) => new Point3D(tcp[0], tcp[1], tcp[2]);
+
+        /// <summary>
+        /// Compares two placements entry by entry to three decimals, so a frame turned the wrong way
+        /// fails even when its origin is right.
+        /// </summary>
+        static void AssertPose(Transformation expected, Transformation actual)
+        {
+            // Columns 0 to 2 are the frame's axes and column 3 its origin; the message names the
+            // entry, since two bare numbers would not tell a turn from a shift.
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 4; j++)
+                    Assert.True(Math.Round(expected[i, j], 3) == Math.Round(actual[i, j], 3),
+                        $"Entry [{i}, {j}] of the pose: expected {expected[i, j]}, got {actual[i, j]}");
+        }
 
         /// <summary>Grip: a tool (type VELVEMEX_Boby) with one link, a finger, at (1000, 0, 0).</summary>
         internal static CMachine Grip(FactoryFrm wf)
@@ -318,13 +332,61 @@
                 wf.viewportLayout1.ObjectManipulator.Transformation = drag;
                 Transformation handle = drag * wf._brManipulator.Transformation;
                 typeof(FactoryFrm).GetMethod("OnObjectManipulatorMouseDrag", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(wf, new object[] { null, null });
-                for (int i = 0; i < 4; i++)
-                    for (int j = 0; j < 4; j++) Assert.Equal(handle[i, j], arm._Transf_Tcp_World[i, j], 3);
+                AssertPose(handle, arm._Transf_Tcp_World);
+                // That drag is a plain shift. The same shift with a turn of 15 degrees about the
+                // vertical through the handle's origin must turn the TCP as well.
+                Transformation turn = new Rotation(Math.PI / 12, Vector3D.AxisZ, wf._brManipulator.Transformation * Point3D.Origin);
+                wf.viewportLayout1.ObjectManipulator.Transformation = drag * turn;
+                handle = drag * turn * wf._brManipulator.Transformation;
+                Handler(wf, "OnObjectManipulatorMouseDrag", null, null);
+                AssertPose(handle, arm._Transf_Tcp_World);
                 // While teaching a click in the view selects nothing; when teaching ends, it picks again.
                 Assert.Equal(devDept.Eyeshot.actionType.None, wf.viewportLayout1.ActionMode);
                 // Unchecking Teach puts the view back into pick selection.
                 wf.MotionPage_CheckItem_Teach.Checked = false;
                 Assert.Equal(devDept.Eyeshot.actionType.SelectVisibleByPickDynamic, wf.viewportLayout1.ActionMode);
+                wf.Hide();
+            });
+        }
+
+        [Fact]
+        public void IK_meets_position_and_orientation_from_the_zero_pose_and_from_one_pose_to_the_next()
+        {
+            UiThread.Run(() =>
+            {
+                FactoryFrm wf = Start();
+                CMachine arm = Arm6(wf);
+                // The first two sets differ in J6 alone, which turns the flange about the axis
+                // through its own origin. J5 stays away from 0, where the J4 and J6 axes line up.
+                double[][] joints =
+                {
+                    new double[] { 0, 10, -30, 0, 40, 0 },
+                    new double[] { 0, 10, -30, 0, 40, 45 },
+                    new double[] { 5, 25, -50, 20, 60, -30 },
+                    new double[] { 20, 30, -40, 10, 50, 0 },
+                    new double[] { -15, 20, -35, -20, 45, 25 }
+                };
+                Transformation[] poses = new Transformation[joints.Length];
+                for (int i = 0; i < joints.Length; i++)
+                {
+                    arm._Controller.Kinematic(joints[i]);
+                    poses[i] = new Transformation(arm._Transf_Tcp_World.Matrix);
+                }
+                // One origin for both: only the orientation tells these two targets apart.
+                AssertNear(poses[0] * Point3D.Origin, poses[1] * Point3D.Origin);
+
+                // First every pose from all zeros, then each from the one before it, the first
+                // of them from the pose the first round ended in.
+                foreach (bool fromZero in new[] { true, false })
+                    foreach (Transformation pose in poses)
+                    {
+                        if (fromZero) arm._Controller.Kinematic(new double[6]);
+                        Assert.True(arm.TcpReachWorldTransformation(pose));
+                        // The joints may be another solution than the set the pose came from, so
+                        // the pose and the limits are checked, not the joint values.
+                        AssertPose(pose, arm._Transf_Tcp_World);
+                        Assert.All(arm._AxisList, a => Assert.InRange(a.VALUE, a._MinValue, a._MaxValue));
+                    }
                 wf.Hide();
             });
         }
@@ -350,6 +412,8 @@
                 // limits.
                 Assert.True(arm.TcpReachWorldTransformation(pose));
                 AssertNear(pose * Point3D.Origin, Tcp(arm));
+                // The flange must be turned as asked too, not only stand at the right point.
+                AssertPose(pose, arm._Transf_Tcp_World);
                 Assert.All(arm._AxisList, a => Assert.InRange(a.VALUE, a._MinValue, a._MaxValue));
 
                 // The joint values before two failing calls, the limited pose and a point 3000
@@ -407,6 +471,8 @@
                 wf.viewportLayout1.mouseLocation = new System.Drawing.Point((int)s.X, wf.viewportLayout1.Height - (int)s.Y);
                 Handler(wf, "viewportLayout1_Click", wf.viewportLayout1, new MouseEventArgs(MouseButtons.Left, 1, wf.viewportLayout1.mouseLocation.X, wf.viewportLayout1.mouseLocation.Y, 0));
                 AssertNear(pose * Point3D.Origin, Tcp(arm));
+                // The robot takes over the tag's orientation as well as its place.
+                AssertPose(pose, arm._Transf_Tcp_World);
                 Assert.Same(group._DictionaryTag[name], arm._OnTag);
 
                 // A buffer machine turns to the floor point under the click and runs there.
@@ -505,6 +571,13 @@
                 // The piece's transformation is kept relative to the stack block, so with the
                 // block's world transformation it equals the flange.
                 AssertNear(flange * Point3D.Origin, arm.StackBlockWorld(arm._ListStackPoints[0]) * piece._br.Transformation * Point3D.Origin);
+                AssertPose(flange, arm.StackBlockWorld(arm._ListStackPoints[0]) * piece._br.Transformation);
+                // At base 90 the flange's Z axis points along world Y, and the grip's with it: 100
+                // along it from (0, 500, 800) is (0, 600, 800).
+                AssertNear(new Point3D(0, 600, 800), flange * new Point3D(0, 0, 100));
+                AssertNear(new Point3D(0, 600, 800), grip.BaseWorld() * new Point3D(0, 0, 100));
+                // Kept to compare with once the grip is put down.
+                Transformation gripHeld = new Transformation(grip.BaseWorld().Matrix);
                 // While carried, the lamp's reference is not a top-level entity.
                 Assert.DoesNotContain(lamp._LightBr, wf.viewportLayout1.Entities);
                 // The frame bound to the carried piece follows the joint, and is put down there.
@@ -522,6 +595,10 @@
                 Assert.Equal(new[] { "P1已和工件库宏绑定！", "Grip已挂载到Arm6的坐标系0", "Lamp已挂载到Arm6的坐标系0", "P1已挂载到Arm6的坐标系0", "P1已和工件库脱离！", "工具已卸载", "信号灯已卸载", "P1已经放到Arm6 的上面！" }, notices);
                 foreach (devDept.Eyeshot.Entities.BlockReference br in new devDept.Eyeshot.Entities.BlockReference[] { grip._br, lamp._LightBr, piece._br })
                     AssertNear(new Point3D(0, 500, 800), br.Transformation * Point3D.Origin);
+                // Put down, the grip and the piece are still turned as they were when carried; the
+                // lamp is a point light, so only its place counts.
+                AssertPose(gripHeld, grip._br.Transformation);
+                AssertPose(flange, piece._br.Transformation);
                 Assert.Empty(arm._ListToolName);
                 // A carried piece deleted leaves the robot; Undo puts it back in the world once.
                 Drag(wf, "P1", "Stack0");
@@ -625,6 +702,21 @@
                 AssertNear(Pos(before) + new Vector3D(50, 0, 0), Pos(arm._CurrentTcpData));
                 for (int i = 3; i < 6; i++) Assert.Equal(before[i], arm._CurrentTcpData[i], 4);
                 Assert.Equal(arm._CurrentTcpData[0].ToString("F2"), jog._CartesianFrm._ValueLabels[0].Text);
+
+                // From there one step out and back along X, Y and Z in turn: the second button of
+                // an axis shifts the held pose by 50 along that axis alone, the first one brings it
+                // back, and the flange is not turned by either.
+                Transformation held = new Transformation(arm._Transf_Tcp_World.Matrix);
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    Transformation step = new Translation(axis == 0 ? 50 : 0, axis == 1 ? 50 : 0, axis == 2 ? 50 : 0);
+                    jog._CartesianFrm._JogButtons[axis, 1].PerformClick();
+                    AssertPose(step * held, arm._Transf_Tcp_World);
+                    // The label of the moved axis follows the TCP.
+                    Assert.Equal(arm._CurrentTcpData[axis].ToString("F2"), jog._CartesianFrm._ValueLabels[axis].Text);
+                    jog._CartesianFrm._JogButtons[axis, 0].PerformClick();
+                    AssertPose(held, arm._Transf_Tcp_World);
+                }
                 jog.Hide();
                 wf.Hide();
             });
